Make it possible to change which end devices an end device information object describes without observers missing it. Today only replacing the whole EndDevices list is announced. Adding or removing a device on the existing list is silent, and on a new object there is no list to add to at all. I want to link and unlink single devices or groups, and to unlink all of them, with one EndDevices notification per real change and none when nothing changes. A device should not be linked twice this way, and null devices should be rejected without altering the link. Existing use of the property and the saved XML must stay as they are.

The link from this class to the devices it describes is a plain List behind the EndDevices property. The setter compares the incoming list with the stored one and raises a notification for "EndDevices" when they differ. As List does not overload the inequality operator, that comparison is between references, so the property can only notice that somebody has handed over a different list object.

That leaves the most ordinary operation uncovered. Linking one more device means fetching the list through the getter and calling Add on it, and the setter never runs. The comment in the setter admits as much: the list changes with no notification. Anything that listens to this object in order to show or process its devices then works from stale content, and nothing tells it so.

There is a second awkwardness next to it. The backing field EndDevicesField has no initialiser and the constructor body is empty, so on a fresh object EndDevices is null. A caller who wants to link a first device must know this, build a list and assign it. If they go straight to info.EndDevices.Add(meter), they get a NullReferenceException.

A caller can work around the silence today, but only clumsily. Assigning the same list back after adding to it does nothing, because the references are equal. They have to build a copy, add to the copy and assign that, which discards the list instance other code may be holding. I would rather have the class that owns the link offer the operation directly.

The tempting alternative is to turn EndDevices into an ObservableCollection. That changes the public type of the property, so code that assigns a List or keeps the result in a List variable no longer compiles. It also reports changes through a different event from the one this class raises. Keeping the property exactly as it is and adding methods beside it costs existing callers nothing.

So I add AddEndDevice and AddEndDevices, RemoveEndDevice and RemoveEndDevices, and ClearEndDevices. Each one alters the stored list in place and then raises the existing "EndDevices" notification, but only if the content really changed. Changing in place matters: whoever already holds the list from the getter keeps seeing the current membership. The flip side is that a handler receives the same list instance as before, so it has to reread the content and not merely compare references.

The group versions do the work and the single versions pass a one-element array to them, so there is one rule for adding and one for removing. A group raises one notification after all its devices are handled, which means a listener never sees a half-linked group. When there is no list yet, adding builds one, fills it and stores it before the notification goes out, so a handler reading EndDevices at that moment finds the devices there.

Take an object whose list holds device A, and a caller who wants to add B. With info.EndDevices.Add(B) the list holds two devices and the number of notifications is zero. With info.AddEndDevice(B) the list also holds two devices, the result is true and exactly one "EndDevices" notification is raised. Calling it again with B returns false, leaves two devices and raises nothing.

For a group, take the same starting list with A and pass A, B and B to AddEndDevices. A is already linked and the second B meets the first, so the result is 1, the list is A then B, and there is one notification. On a fresh object, the same call finds no list, creates one, returns 2 and again raises one notification. An empty group on a fresh object returns 0 and leaves EndDevices null, because I only store the new list when something went into it.

I decide "already linked" by object identity and not with the list's own Contains. Contains relies on how EndDevice defines equality, and I do not want two separate devices that happen to carry equal data to be collapsed into one. Removal uses the same identity test and takes out every occurrence, because the plain list still lets a caller add the same device twice, and after a removal the device should really be gone.

Null needs a definite answer. A null device or null group gives an ArgumentNullException, and a null entry within a group gives an ArgumentException. The group is copied and checked before the stored list is touched, so a bad entry at the end does not leave the earlier ones linked. The copy has another benefit: passing info.EndDevices itself to RemoveEndDevices is safe, since the method no longer reads from the list it is shrinking. The identity search makes large groups quadratic in cost, which I accept for the sizes such a link probably has.

Two things are deliberately left alone. An EndDevice has its own EndDeviceInfo property pointing the other way, and the new methods do not set it; doing so could trigger behaviour there that would need checking first. The RDF references written to XML are not filled from the device list either. I state both in the property's documentation so that nobody takes the new methods for a full two-way synchronisation.

The serialized shape is not affected, because I add only methods and private static helpers, with no new field or property. The setter keeps its comparison and its notification. Its comment does need care: it is still true that adding through the getter is silent, but it should now point to the methods that do announce. The header and the field get a short word on the same subject, including that the field is null until a list is assigned or a first device is added.

Tests should count notifications and check the property name. I would pin down adding to a fresh object, adding a duplicate, adding a mixed group, removing a device that was put in twice through the raw list, removing one that is not linked, and clearing both a filled and an absent list. A group with a null entry should throw, leave the list unchanged and raise nothing. One more test should hold a list obtained from the getter and confirm that it reflects a later AddEndDevice.

@@ -2,7 +2,8 @@
  * Holds descriptive data for end devices as a serializable object built on AssetInfo. Each scalar
  * attribute sits in a private field behind a property whose setter stores a new value and raises a
  * change notification. The link to the described devices exists twice: as RDF references that the
- * XML serializer writes, and as an object list that it skips.
+ * XML serializer writes, and as an object list that it skips. Replacing the object list raises a
+ * change notification, and so do the methods that link and unlink devices within it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     private Integer phaseCountField;
     private CurrentFlow ratedCurrentField;
     private Voltage ratedVoltageField;
+    /// <summary>
+    /// Null until a list is assigned or a first device is added.
+    /// </summary>
     private List<EndDevice> EndDevicesField;
     #endregion
 
@@ -116,7 +120,9 @@
 
     #region Forward References
     ///<summary>
-    /// All end devices of this information.
+    /// All end devices of this information. To change the content of the list with a notification,
+    /// use the add, remove and clear methods of this class. They affect this list only: neither
+    /// EndDevicesRef nor the EndDeviceInfo property of the devices is updated.
     ///</summary>
     [XmlIgnore]
     [EAConstraint(UpperBound = -1, LowerBound = 0)]
@@ -127,7 +133,8 @@
       set {
         // List<T> does not overload !=, so this compares references: setting the same list again
         // raises nothing, and adding devices through the getter changes the list with no
-        // notification.
+        // notification. AddEndDevice, RemoveEndDevice and their group versions do announce such
+        // changes.
         if (EndDevicesField != value) {
           EndDevicesField = value;
           RaisePropertyChanged(this, "EndDevices");
@@ -136,6 +143,81 @@
     }
     #endregion
 
+    #region End device membership
+    ///<summary>
+    /// Links one end device to this information.
+    ///</summary>
+    ///<returns>true if the device was added, false if it was linked already.</returns>
+    public bool AddEndDevice(EndDevice endDevice)
+    {
+      if (endDevice == null) {
+        throw new ArgumentNullException("endDevice");
+      }
+      return AddEndDevices(new EndDevice[] { endDevice }) > 0;
+    }
+    ///<summary>
+    /// Links a group of end devices with a single notification. Devices that are linked already
+    /// are skipped.
+    ///</summary>
+    ///<returns>The number of devices added.</returns>
+    public int AddEndDevices(IEnumerable<EndDevice> endDevices)
+    {
+      List<EndDevice> incoming = CopyEndDevices(endDevices);
+      List<EndDevice> target = EndDevicesField ?? new List<EndDevice>();
+      int added = 0;
+      foreach (EndDevice candidate in incoming) {
+        if (!ContainsInstance(target, candidate)) {
+          target.Add(candidate);
+          added++;
+        }
+      }
+      if (added > 0) {
+        // Stored before the notification, so that handlers find a newly created list.
+        EndDevicesField = target;
+        RaisePropertyChanged(this, "EndDevices");
+      }
+      return added;
+    }
+    ///<summary>
+    /// Unlinks one end device from this information.
+    ///</summary>
+    ///<returns>true if the device was removed, false if it was not linked.</returns>
+    public bool RemoveEndDevice(EndDevice endDevice)
+    {
+      if (endDevice == null) {
+        throw new ArgumentNullException("endDevice");
+      }
+      return RemoveEndDevices(new EndDevice[] { endDevice }) > 0;
+    }
+    ///<summary>
+    /// Unlinks a group of end devices with a single notification. Every occurrence of a device is
+    /// removed, devices that are not linked are skipped.
+    ///</summary>
+    ///<returns>The number of list entries removed.</returns>
+    public int RemoveEndDevices(IEnumerable<EndDevice> endDevices)
+    {
+      List<EndDevice> outgoing = CopyEndDevices(endDevices);
+      if (EndDevicesField == null) {
+        return 0;
+      }
+      int removed = EndDevicesField.RemoveAll(linked => ContainsInstance(outgoing, linked));
+      if (removed > 0) {
+        RaisePropertyChanged(this, "EndDevices");
+      }
+      return removed;
+    }
+    ///<summary>
+    /// Unlinks all end devices. The list itself is kept and emptied.
+    ///</summary>
+    public void ClearEndDevices()
+    {
+      if (EndDevicesField != null && EndDevicesField.Count > 0) {
+        EndDevicesField.Clear();
+        RaisePropertyChanged(this, "EndDevices");
+      }
+    }
+    #endregion
+
     #region Inverse References
 
 
@@ -147,6 +229,31 @@
     ///</summary>
     public EndDeviceInfo() : base()
     {
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Copies and checks a group before the link is touched, so a null entry changes nothing and the
+    /// linked list itself can be passed in.
+    /// </summary>
+    private static List<EndDevice> CopyEndDevices(IEnumerable<EndDevice> endDevices)
+    {
+      if (endDevices == null) {
+        throw new ArgumentNullException("endDevices");
+      }
+      List<EndDevice> copy = new List<EndDevice>(endDevices);
+      if (ContainsInstance(copy, null)) {
+        throw new ArgumentException("The group contains a null end device.", "endDevices");
+      }
+      return copy;
+    }
+    /// <summary>
+    /// Compares by identity, so distinct devices with equal data are kept apart.
+    /// </summary>
+    private static bool ContainsInstance(List<EndDevice> list, EndDevice endDevice)
+    {
+      return list.Exists(entry => object.ReferenceEquals(entry, endDevice));
     }
     #endregion
   }
